Schema update 22 spreads IsSyncExplicitlyDisabled to everything below a disabled item, but it does far more work than the result needs. It scans the full item list once for every disabled item, even when that item sits below another disabled one, and an enabled row is updated once for each disabled item above it. It also reads every column of Items. On a large database with nested disabled folders this makes the upgrade needlessly slow. Each affected row should be updated exactly once, nested disabled items should cost no extra full scans, and the resulting flags must stay the same.

The update loads all Items rows into allItems and then runs a LINQ query over them. For every row with IsSyncExplicitlyDisabled set, GetDescendants walks the whole list again and calls IsDescendant on each entry. The cost is therefore the number of disabled items times the total number of rows, which the summary on that method already admits.

The second problem is duplication. The query pairs each disabled item with each enabled descendant, so a row appears once per disabled ancestor. The comment above the query describes exactly this: with /a and /a/b disabled, /a/b/c is produced twice and updated twice to the same value. The result is correct, but the foreach loop opens a command for each pair and not for each row. Deep nesting of disabled folders multiplies the number of UPDATE statements.

Both problems have one cause: every disabled item is treated as a starting point, although a disabled item below another disabled item contributes nothing. Everything under /a/b is also under /a. It is enough to know the topmost disabled paths, and then to ask of each enabled row whether it lies below any of them. That turns the question around, from "which rows are under this item" to "is this row under something disabled", and each row is asked only once.

So I replace GetDescendants with two small helpers. GetTopmostDisabledPaths walks the rows and keeps a disabled path only if no path kept so far lies above it. IsBelowAny answers whether a path is a descendant of any path in a sequence, and Any stops at the first match. The main query then becomes a filter over allItems that selects enabled rows below one of the topmost paths. Because it is a plain filter, it cannot yield the same row twice.

Take the three rows /a (disabled), /a/b (disabled) and /a/b/c (enabled), read in that order. The present query makes six IsDescendant calls, two disabled items times three rows, and yields /a/b/c twice. With the new code, /a is kept without any call because the list is still empty, /a/b takes one call and is dropped, and /a/b/c takes one call and is yielded. That is two calls and one UPDATE, and /a/b/c ends up disabled either way.

A second example has no nesting: /a and /x are disabled, while /a/1, /x/1 and /y are enabled, again in that order. Today there are ten calls, and /a/1 and /x/1 are updated. The new code keeps both /a and /x after one call, then needs one call for /a/1, two for /x/1 and two for /y, which makes six. The same two rows are updated and /y is left alone. The gain is smaller here, and a database with very many unrelated disabled folders still pays for each of them. I accept that, because nested folders are where the present code repeats itself.

The reader orders by ServerPathLevel, so a parent normally arrives before its children, and that is what keeps the list of topmost paths short. I do not want correctness to rest on that column, though. If /a/b came before /a, both would be kept, and /a/b/c would still match and be yielded once. This is why I collect the topmost paths in a full pass first and do not merge the two steps into one loop, where an enabled row read before its disabled ancestor would be missed.

I considered simply adding Distinct to the existing query. It would remove the duplicate updates but leave the repeated full scans, which are the larger cost. A single SQL UPDATE matching on path prefixes would avoid the loop altogether, but it would have to restate the rules for separators and letter case in SQL. IsDescendant already decides what counts as being below a path, so I keep asking it in the same direction as before, with the candidate row as the receiver and the disabled path as the argument.

Dropping nested disabled items is safe only if IsDescendant is transitive, meaning that a path below /a/b is also below /a. That is what descent in a path tree means, and it probably holds here, but a test should cover it. Whether IsDescendant returns true for a path compared with itself does not matter, because a path is tested before it is added to the list and the final filter only considers enabled rows.

The SELECT also changes, from every column to ID, ServerPath and IsSyncExplicitlyDisabled, since those are the only ones the rows are built from. ToList has to stay: the reader must still be finished before the first UPDATE, and the list is now walked twice, once for the topmost paths and once for the filter. The order of the updates becomes the order in which the rows were read, which has no effect on the final flags. The comments that describe the double update and the repeated scans have to change too.

The class is registered as patch 22 through ExecuteSchemaUpdate<SchemaUpdate22>, and nothing about its name or public surface changes, so that registration keeps working. A test should run the update on the nested example and check that /a/b/c is disabled and that only one UPDATE is issued. It should also check that a sibling outside the disabled tree stays enabled, that a table with no disabled rows is left untouched, and that a child whose ServerPathLevel is lower than its parent's still gets the flag.

@@ -1,7 +1,8 @@
 /*
  * Spreads the IsSyncExplicitlyDisabled flag down the server path tree inside one transaction. It
- * reads every Items row into memory, then sets the flag on each descendant of a disabled item that
- * does not have it yet. Each such row gets its own UPDATE.
+ * reads every Items row into memory and reduces the disabled items to the topmost ones. It then
+ * sets the flag on each row below one of those that does not have it yet, with exactly one UPDATE
+ * per such row.
  */
 namespace Sync.Desktop.Core.Items.Impl.Services.Repository.Schema
 {
@@ -21,12 +22,31 @@
         }
 
         /// <summary>
-        /// Scans the whole list for each call, so the work grows with the number of disabled items
-        /// times the total number of rows.
+        /// Returns the paths of the disabled items, leaving out those below a path already kept.
+        /// When parents come before their children, only the topmost disabled paths remain. In any
+        /// other order some nested paths may remain as well, which costs time but is still correct.
         /// </summary>
-        private static IEnumerable<ItemRow> GetDescendants(ICollection<ItemRow> source, ItemRow item)
+        private static ICollection<ServerPath> GetTopmostDisabledPaths(IEnumerable<ItemRow> source)
         {
-            return source.Where(x => x.ServerPath.IsDescendant(item.ServerPath));
+            var topmostPaths = new List<ServerPath>();
+
+            foreach (var item in source)
+            {
+                if (item.IsSyncExplicitlyDisabled && !IsBelowAny(item.ServerPath, topmostPaths))
+                {
+                    topmostPaths.Add(item.ServerPath);
+                }
+            }
+
+            return topmostPaths;
+        }
+
+        /// <summary>
+        /// Stops at the first path that has the given one below it.
+        /// </summary>
+        private static bool IsBelowAny(ServerPath path, IEnumerable<ServerPath> ancestors)
+        {
+            return ancestors.Any(x => path.IsDescendant(x));
         }
 
         private void UpdateIsSyncExplicitlyDisabledForAllDescendants()
@@ -34,20 +54,21 @@
             using (var transaction = this.Context.BeginTransaction())
             {
                 // Materialises the rows so the reader has finished before any UPDATE runs, and so
-                // GetDescendants can scan the same list again for each disabled item.
+                // the list can be walked twice: for the topmost disabled paths and for the rows
+                // below them.
                 var allItems = this.ReadItemRows().ToList();
+
+                var topmostPaths = GetTopmostDisabledPaths(allItems);
 
                 // The flags come from the rows as first read, not as updated, so the outcome does
                 // not depend on order. Example: with /a and /a/b disabled and /a/b/c enabled,
-                // /a/b/c is produced once for /a and once for /a/b. It is updated twice to the
-                // same value 1.
-                var disabled = from item in allItems
-                               where item.IsSyncExplicitlyDisabled
-                               from child in GetDescendants(allItems, item)
-                               where !child.IsSyncExplicitlyDisabled
-                               select child;
+                // only /a is a topmost path, and /a/b/c is produced and updated once.
+                var rowsToDisable = from item in allItems
+                                    where !item.IsSyncExplicitlyDisabled
+                                    where IsBelowAny(item.ServerPath, topmostPaths)
+                                    select item;
 
-                foreach (var itemRow in disabled)
+                foreach (var itemRow in rowsToDisable)
                 {
                     using (IDbCommand command = this.Context.GetCommand())
                     {
@@ -63,7 +84,11 @@
 
         private IEnumerable<ItemRow> ReadItemRows()
         {
-            using (var command = this.Context.GetCommand("SELECT * FROM Items ORDER BY ServerPathLevel ASC"))
+            // Selects only the columns that ItemRow.ReadItem looks up by name. The order puts parents
+            // before their children, which keeps the list of topmost disabled paths short.
+            const string Query = "SELECT ID, ServerPath, IsSyncExplicitlyDisabled FROM Items ORDER BY ServerPathLevel ASC";
+
+            using (var command = this.Context.GetCommand(Query))
             {
                 using (var reader = new DataReaderWrapper(command.ExecuteReader()))
                 {
